While the login dialog waits for the recorder's answer, pressing Login, Return or Guest again sends another request, so one dialog can receive several replies and act on a stale one. Only one login attempt should be outstanding at a time, with retries possible after a failure.

Login is the common path for the Login button, the Return key and the Guest button, and today it calls RequestLogin every time it is entered. The reply comes asynchronously through OnReplyLogin, yet nothing records that one is still due. A second entry therefore overwrites m_txtUserName and issues another request with the same callback. The first reply then stops the wait animation although the second request is still open. If the first reply is OK, DialogResult is set and the dialog ends, and the second reply arrives at a window that is already finished; WPF throws when DialogResult is set on a window that is not currently shown as a dialog.

I want the dialog to remember that a reply is outstanding and have Login return early in that state. Disabling the buttons is the obvious alternative, but the Return key also leads to Login, so each entry would need its own handling. One check in Login covers all three. StartWaitAnimation may already block some input, which still has to be checked, but the rule of one request at a time belongs with the request itself.

The check has to come before the user name is written back, otherwise an ignored Guest click would still put "guest" into the field. The flag goes up before RequestLogin, so a reply that came during the call would still find it set and clear it. It has to come down in two cases: when RequestLogin returns false, since I take that to mean no reply will follow, and at the start of OnReplyLogin, before the result is examined, so an invalid user or password leaves the dialog ready for another try. The callback touches controls, so it probably runs on the UI thread and a plain bool is enough.

Take Return pressed twice with "admin" before any answer. At present that makes two RequestLogin calls and two replies; with the flag the second press returns at once and there is one of each. With "admin" followed by Guest, the field now turns to "guest" and both logins are in flight; afterwards the field keeps "admin" and only that login is sent. A test with a fake recorder should pin down the single call, and that a new attempt goes through after a refused request and after an InvalidPassword reply.

@@ -1,6 +1,7 @@
 /*
  * Login dialog that sends credentials to the recorder and closes when the asynchronous reply
  * arrives. The Login button, the Return key in a text box and the Guest button all lead to Login.
+ * Login ignores further attempts while the reply to an accepted request is outstanding. Otherwise
  * Login calls RequestLogin with OnReplyLogin as the callback and starts the wait animation only if
  * the request is accepted. OnReplyLogin stops the animation and sets DialogResult to true on OK.
  * An invalid user or password clears that field and keeps the dialog open, and any other result
@@ -18,6 +19,9 @@
 	public partial class CapLogin : CapWindowBase
 	{
 		private CvnRecorder m_Recorder;
+
+		// True from the moment a login is requested until it is refused or its reply arrives.
+		private bool m_bLoginPending = false;
 
 		public CapLogin(CvnRecorder recorder)
 		{
@@ -48,6 +52,8 @@
 
 		void OnReplyLogin(MqsResult eResult, MqsAuthorizationInfo info)
 		{
+			// Cleared before the result is handled, so a failed login can be tried again.
+			m_bLoginPending = false;
 			StopWaitAnimation();
 			switch(eResult)
 			{
@@ -88,15 +94,22 @@
 
 		private void Login(string sUserName, string sPassword)
 		{
+			// Only one request may be outstanding. A further attempt is ignored before it can
+			// change the user name field.
+			if(m_bLoginPending)
+				return;
+
 			// The name is written back to the text box, so a guest login shows "guest" in the
 			// field.
 			m_txtUserName.Text = sUserName;
+			m_bLoginPending = true;
 			bool bSuccess = m_Recorder.RequestLogin(m_txtUserName.Text, sPassword, new LoginReplyCallback(OnReplyLogin));
 
 			// When the request is refused, no wait animation starts and the dialog stays open for
 			// another try.
 			if(!bSuccess)
 			{
+				m_bLoginPending = false;
 				CapMessageBox.Show("Failed to login", "Archive Player", MessageBoxButton.OK, MessageBoxImage.Exclamation, this);
 				return;
 			}
